On the developer options screen, the button that resets the app and the button that resets the progress markers both act on the first touch, so one stray tap destroys a test profile. Both should need a deliberate second press of the same button within three seconds. The first press should only give an audible cue, and a hurried double tap, under half a second apart, must not count as confirmation. Closing or leaving the screen, or unlocking boosts, should drop a reset that is waiting. Closing and unlocking boosts must still work on one press.

The two destructive handlers on this screen act the moment their view event arrives. OnResetApp calls user.ResetProgressData() and then view.ResetAndQuitApp(), which by the comment there deletes the storage files and quits. OnResetProgressMarker calls user.progressMarkers.Reset() and dispatches a save straight afterwards. Neither handler asks anything first, and nothing in this class offers a way back once either has run.

The cause is simply that the mediator has no memory between events. Each press is handled alone, so an accidental tap and a deliberate one look identical. A developer screen is used on real devices with profiles that may have taken a while to prepare, and losing one to a finger landing on the wrong button is an expensive mistake. Closing the screen and unlocking boosts destroy nothing, so they have no need of a safeguard.

The obvious alternative is a confirmation dialog. That would mean new members on the view interface plus layout work in whatever implements it, and none of that belongs to this class. The mediator already receives both events and decides what they mean, so it can require a second press by itself. The events stay as they are, and the view does not have to learn anything new.

The state I need is small: which reset is waiting, and when it was last pressed. I prefer a private enum with a None value to two booleans, because only one reset can wait at a time and the enum makes that impossible to get wrong. One shared method then takes the action, answers whether this press is the confirming one, and records the press when it is not. Both handlers return early on a negative answer, and their existing bodies follow in the same order as today.

For the clock I use Time.realtimeSinceStartup. It comes from UnityEngine, which this mediator already imports, and it keeps running when the game's time scale is zero, which matters if the screen is opened over a paused game. The injected timeService is tempting, but it probably exists for game or calendar time, and I would have to check what it guarantees before relying on it for an interval of a few seconds. DateTime from the standard library would also do, except that a changed device clock could stretch or cut the wait.

There are two limits. The upper one is three seconds, long enough for someone who means it and short enough that a press forgotten a while ago does not arm the button indefinitely. The lower one is half a second, because a nervous double tap is precisely the accident I want to catch. A press that comes too early is refused and also restarts the wait from that moment. Without the restart, somebody drumming on the button would confirm the reset as soon as half a second had passed since the first tap; with it, a real pause is always required.

Take the app reset pressed at 10.0 seconds and again at 11.5. Today the press at 10.0 already wipes the progress data and asks the view to quit, so the second one hardly matters. With the confirmation, the press at 10.0 plays the negative button sound and records the time; at 11.5 the elapsed time is 1.5 seconds, which lies between the two limits, so the reset runs. If the second press comes at 14.0 instead, 4 seconds have gone by, and it is treated as a fresh first press with its own sound.

A double tap at 10.0 and 10.2 gives 0.2 seconds, so nothing is reset and the wait now counts from 10.2. A further press at 10.8 is 0.6 seconds after that and does confirm. If the app reset is pressed at 10.0 and the marker reset at 11.0, the waiting action no longer matches: the marker reset becomes the one that waits, and neither has run. That is the right result, since pressing two different buttons confirms neither.

A waiting reset must also not outlive the user's attention. OnClose drops it before dispatching the close event, and TearDown drops it after the view events are unsubscribed. I want both, because a managed screen may be closed without its mediator being torn down at once, and may go away without the close button being used. OnUnlockBoosts drops it as well, since doing something else in between is a sign that the user has moved on. The unlocking itself still happens on a single press.

The first press needs some feedback, or the button will seem broken. I reuse the negative button sound with the same arguments OnClose passes, and write an informational log entry naming the waiting action and the window, in the way OnUnlockBoosts already logs. The refused quick tap stays silent, because the cue has just been played. A visible prompt would be clearer still, but it depends on the view, so I would treat it as separate work. The class comment at the top describes what the view events do, so it has to mention the confirmation too.

Confirming clears the waiting state before the reset body runs. For the app reset this makes little difference, as the app is about to quit. For the markers it matters, because the screen stays open: a third press right after a confirmed reset is a first press again and does not repeat the reset and save.

A test should pin down that a single press of either reset leaves the user data alone, calls no quit and dispatches no save, and that a second press after a second or so runs the reset exactly once. It should cover a pair closer than half a second, a pair more than three seconds apart, and two different resets in a row, none of which may reset anything. Finally, it should press a reset, then unlock boosts or close, then press the same reset again, and expect that last press to count as a first one. Since the clock is read from Unity directly, such a test has to let real time pass, most naturally as a play mode test.

@@ -4,6 +4,9 @@
  * screen. WireUp subscribes the four view events and TearDown removes the same four, so the two
  * lists must change together. The reset path clears the user's progress data first and then leaves
  * file deletion and quitting to the view.
+ *
+ * Both resets need a second press of the same button before they run. The first press only plays
+ * a sound and starts the wait. Closing, tearing down or unlocking boosts drops a waiting reset.
  */
 using System;
 using strange.extensions.signal.impl;
@@ -25,6 +28,23 @@
 
         [Inject]
         public ITimeService timeService { get; set; }
+
+        // The resets that have to be confirmed by a second press.
+        private enum DestructiveAction
+        {
+            None,
+            ResetApp,
+            ResetProgressMarkers
+        }
+
+        // A second press later than this counts as a new first press.
+        private const float ConfirmWindowSeconds = 3f;
+
+        // A second press sooner than this is taken for an accidental double tap.
+        private const float MinConfirmDelaySeconds = 0.5f;
+
+        private DestructiveAction _pendingAction = DestructiveAction.None;
+        private float _pendingSince;
         
         protected override void WireUp()
         {
@@ -42,6 +62,8 @@
             view.onResetApp -= OnResetApp;
             view.onResetProgressMarker-= OnResetProgressMarker;
 			view.onUnlockBoosts -= OnUnlockBoosts;
+
+            CancelPendingAction();
         }
         
         public override void RefreshView()
@@ -57,6 +79,7 @@
 
         private void OnClose()
         {
+            CancelPendingAction();
             audioService.Play(AudioId.NegativeButton, CharacterId.Default);
             // Closing plays the negative button sound, then dispatches the screen id with the
             // suffix "!Close" through the shared managed-view event.
@@ -73,8 +96,50 @@
 
         }
 
+        // Returns true only for the press that confirms the given action. Any other press is
+        // remembered, so that the next one can confirm it.
+        private bool ConfirmPress(DestructiveAction action)
+        {
+            // Real time keeps running while the game is paused.
+            var now = Time.realtimeSinceStartup;
+
+            if (_pendingAction == action)
+            {
+                var elapsed = now - _pendingSince;
+
+                if (elapsed < MinConfirmDelaySeconds)
+                {
+                    // Restart the wait, so that rapid tapping never confirms.
+                    _pendingSince = now;
+                    return false;
+                }
+
+                if (elapsed <= ConfirmWindowSeconds)
+                {
+                    CancelPendingAction();
+                    return true;
+                }
+            }
+
+            _pendingAction = action;
+            _pendingSince = now;
+            audioService.Play(AudioId.NegativeButton, CharacterId.Default);
+            Log.Info("Press again within " + ConfirmWindowSeconds + " seconds to confirm " + action);
+            return false;
+        }
+
+        private void CancelPendingAction()
+        {
+            _pendingAction = DestructiveAction.None;
+        }
+
         private void OnResetApp()
         {
+            if (!ConfirmPress(DestructiveAction.ResetApp))
+            {
+                return;
+            }
+
             // Progress data is reset in memory before the view deletes the storage files and
             // quits.
             user.ResetProgressData();
@@ -83,6 +148,11 @@
 
         private void OnResetProgressMarker()
         {
+            if (!ConfirmPress(DestructiveAction.ResetProgressMarkers))
+            {
+                return;
+            }
+
             user.progressMarkers.Reset();
             // The markers are cleared first, and then a save is dispatched with the argument
             // false.
@@ -92,6 +162,7 @@
 
         private void OnUnlockBoosts()
         {
+            CancelPendingAction();
             Log.Info("Unlock all boosts!");
             // Walks every value of BoostType and adds the unlock marker for each one.
             foreach (BoostType boost in Enum.GetValues(typeof(BoostType)))
